A client asking the controller which commands it supports gets a not-implemented exception, and the controller's Help text is empty. So a tool has no way to find out that BroadcastSettoIdle and SyncStartSampling exist, or which connection options, ranges and defaults apply. Command names should be listable in a fixed order. Help should describe the connection options with their limits and defaults, the commands and the provider variables. Command matching should stay case-insensitive but not depend on the current culture. A null command name should fail like any unknown command, with the invalid-command error.

Today the controller knows about its two commands only inside FinalExecute. That method upper-cases the incoming name and compares it against COMMANDNAME_BROADCAST_SETTOIDLE and COMMANDNAME_SYNC_STARTSAMPLING, each upper-cased as well. It calls the matching private method, or throws the HRESULT for E_INVALID_COMMAND. Nothing else in the class knows those names. So get_CommandNames can only throw NotImplementedException, and its own comment says listing is not supported. The Help property returns an empty string. A CAO client has no discovery at all, apart from get_VariableNames. That one does work, because system variables already live in systemVariableMap and are registered through AddSystemVariable.

The obvious model is the one the file already uses for variables: one registry, filled once in the constructor, that both dispatch and listing read from. I want a commandMap from name to a Func<object> handler, filled by an InitializeCommandMap method that calls an AddCommand helper for each command. Both handlers, BroadcastSetToIdle and SyncStartSampling, already return object and take no arguments, so the method groups convert directly to Func<object>. FinalExecute becomes a lookup, and get_CommandNames returns the registered names. A third command then needs a single registration line, and the listing cannot drift away from what Execute accepts.

I considered keeping the if-chain and adding a hard-coded string array for get_CommandNames. That leaves the same knowledge in two places, which is exactly the weakness I am fixing, so I reject it.

Ordering matters for a listing. Dictionary enumeration order is not something I want to promise, so I keep a separate commandNames list and append to it in AddCommand. The helper mirrors AddSystemVariable: assigning through the indexer lets a repeated name replace its handler instead of throwing. The name is appended only when the key is not already present, so it is never listed twice. get_CommandNames returns commandNames.ToArray(), which gives { "BroadcastSettoIdle", "SyncStartSampling" } in the spelling of the constants. bstrOption is ignored, the same way get_VariableNames ignores its option.

For case-insensitivity I build the dictionary with StringComparer.OrdinalIgnoreCase. The present code calls ToUpper() with no culture argument on both sides, so it uses the current culture. Under a Turkish culture, the constant "SyncStartSampling" upper-cases to a dotted capital I. A caller who sends the plain ASCII "SYNCSTARTSAMPLING" then fails to match. Ordinal ignore-case treats the ASCII letters the plain way whatever the thread culture is. For every input that matches today under an ordinary culture, such as "broadcastsettoidle" or "SYNCSTARTSAMPLING", the outcome is the same before and after.

A null command is the other edge. Today command.ToUpper() throws a NullReferenceException before any comparison. With a dictionary, TryGetValue(null) would throw ArgumentNullException, which is no better. I guard with command != null before the lookup, so null falls through to the same Marshal.GetExceptionForHR(E_INVALID_COMMAND) as an unknown name. That is a change a caller can notice, and the task asks for it.

What the handlers do is unchanged. Calling a command before Connect still reaches BaseStationFeature while it is null, as it does today. Guarding that is not part of this work. The return values, null for no nodes and a UInt16 array otherwise, come straight from the same private methods.

For Help I want text a person can read in a client tool. It lists the four connection options with their ranges and defaults, then the commands from commandNames, then the variable names from get_VariableNames(""). get_VariableNames already returns a string[], so the cast is safe. The ranges and defaults currently exist only as literals inside the parse methods: 300 for the timeout, 10 for the collection cycle, and 1 and 30 * 1000 as the cycle bounds. If Help repeated those numbers as text, the two copies could drift apart. So I lift them into DEFAULT_TIMEOUT, DEFAULT_DATA_COLLECT_CYCLE, MIN_DATA_COLLECT_CYCLE and MAX_DATA_COLLECT_CYCLE, and use them both in ParseTimeoutOption and ParseCollectionCycleOption and in Help. The values stay exactly as they are: the timeout default is still 300, and a cycle of 0 or 30001 still throws E_INVALID_COLLECTION_CYCLE while 1 and 30000 pass. The timeout lower bound stays the literal check against 1, since ushort.TryParse already supplies the upper bound of 65535.

I build the text with a StringBuilder, which needs using System.Text. I describe Conn only loosely, as a TCP or COM connection to the BaseStation. The exact format belongs to ConnectInfo's parser, and the comment in FinalConnect already names those two types. For IsBroadcastSetToIdle, Help states what ParseBroadcastSetToIdleOption accepts: true or false in any case, or 0 or 1, with true when the option is absent.

Here is an example. Today, a client reading Help gets "", and calling CommandNames gets a NotImplementedException. Afterwards, Help starts with "Connection options:" and includes a line "  Timeout=<1 to 65535 ms, default 300>" and a line "  DataCollectionCycle=<1 to 30000 ms, default 10>". It then lists the two commands and the eight @-prefixed variables in the order systemVariableMap yields them. CommandNames gives the two-element string array.

There are a few wiring details. commandMap and commandNames must exist before InitializeCommandMap runs, so the constructor creates both right after userVariableMap and then calls the initializer. The handlers bind to this, which is fine inside the constructor because they are only invoked later, from FinalExecute. Help reads commandNames and get_VariableNames, and both are populated once construction finishes. A freshly constructed, unconnected controller, like the ones the test code creates, can therefore answer Help and CommandNames without touching the base station.

Existing users of the class are unaffected. They construct the controller, call get_VariableNames, read BaseStationFeature and call FireOnMessageEx, and none of those change. The COM registration, the ProgId and the public member names stay as they are. get_CommandNames keeps its signature and only stops throwing.

Tests should pin several things. get_CommandNames on a new controller returns exactly { "BroadcastSettoIdle", "SyncStartSampling" } in that order. Execute with an unknown name and with null both yield the E_INVALID_COMMAND HRESULT. Help is non-empty and mentions every name from get_VariableNames and every command name. Help contains the default timeout and collection cycle values. A culture-switched run, with the thread culture set to tr-TR, should show that "SYNCSTARTSAMPLING" is recognised as a command. That test can check for anything other than the invalid-command HRESULT, because without a connection the handler itself fails differently. The existing connect-option HRESULT tests should still pass unchanged, because parsing behaviour and bounds are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 
 using ORiN2.ManagedCaoProvBase;
@@ -27,6 +28,14 @@
         private const string PARAM_DATA_COLLECT_CYCLE = "DataCollectionCycle";
         private const string PARAM_IS_BROADCAST_SETTOIDLE = "IsBroadcastSetToIdle";
 
+        /// <summary>
+        /// Defaults and limits of the connection options, shared by the parsers and Help.
+        /// </summary>
+        private const ushort DEFAULT_TIMEOUT = 300;
+        private const long DEFAULT_DATA_COLLECT_CYCLE = 10;
+        private const long MIN_DATA_COLLECT_CYCLE = 1;
+        private const long MAX_DATA_COLLECT_CYCLE = 30 * 1000;
+
 
         /// <summary>
         /// コマンドを実行する際に指定するコマンド名
@@ -67,6 +76,16 @@
         private Dictionary<UserVariableInfo, UserVariableInfo> userVariableMap;
 
         /// <summary>
+        /// Command handlers keyed by command name, matched without regard to case.
+        /// </summary>
+        private Dictionary<string, Func<object>> commandMap;
+
+        /// <summary>
+        /// Command names in the order they were registered.
+        /// </summary>
+        private List<string> commandNames;
+
+        /// <summary>
         /// ベースステーション機能インスタンスを取得するプロパティ。
         /// </summary>
         public BasestationFeature BaseStationFeature { get; private set; }
@@ -79,6 +98,11 @@
             this.InitializeSystemVariableMap();
 
             userVariableMap = new Dictionary<UserVariableInfo, UserVariableInfo>();
+
+            //---コマンドマップの初期化
+            commandMap = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
+            commandNames = new List<string>();
+            this.InitializeCommandMap();
         }
 
 
@@ -137,6 +161,32 @@
             AddSystemVariable(ParentObjectType.Controller, VARIABLE_NAME_MODEL); //Gets the model of base station or node.
         }
 
+        /// <summary>
+        /// Registers a command name together with the handler that runs it.
+        /// </summary>
+        /// <param name="name">コマンドの名前</param>
+        /// <param name="handler">コマンドを実行するメソッド</param>
+        private void AddCommand(string name, Func<object> handler)
+        {
+            // Assigning through the indexer lets a repeated name replace its handler instead of
+            // throwing. The name is listed only once.
+            if (!this.commandMap.ContainsKey(name))
+            {
+                this.commandNames.Add(name);
+            }
+            this.commandMap[name] = handler;
+        }
+
+
+        /// <summary>
+        /// Fills the command map. Execute and CommandNames both read from it.
+        /// </summary>
+        private void InitializeCommandMap()
+        {
+            AddCommand(COMMANDNAME_BROADCAST_SETTOIDLE, this.BroadcastSetToIdle);
+            AddCommand(COMMANDNAME_SYNC_STARTSAMPLING, this.SyncStartSampling);
+        }
+
        
 
         /// <summary>
@@ -240,16 +290,12 @@
         protected override object FinalExecute(string command, object data)
         {
 
-            // Command names are matched without regard to case by upper-casing both sides.
-            string cmd = command.ToUpper();
-
-            if (cmd.Equals(CaoManagedProvController.COMMANDNAME_BROADCAST_SETTOIDLE.ToUpper()))
-            {
-                return this.BroadcastSetToIdle();
-            }
-            if (cmd.Equals(CaoManagedProvController.COMMANDNAME_SYNC_STARTSAMPLING.ToUpper()))
-            {
-                return this.SyncStartSampling();
+            // Command names are matched without regard to case, independent of the current
+            // culture. A null or unknown name fails with E_INVALID_COMMAND.
+            Func<object> handler;
+            if (command != null && this.commandMap.TryGetValue(command, out handler))
+            {
+                return handler();
             }
 
             throw Marshal.GetExceptionForHR(E_INVALID_COMMAND);
@@ -260,15 +306,30 @@
         {
             get
             {
-
-                return "";
+                var help = new StringBuilder();
+                help.AppendLine("Connection options:");
+                help.AppendLine("  " + PARAM_CONN + "=<TCP or COM connection to the BaseStation>");
+                help.AppendLine("  " + PARAM_TIMEOUT + "=<1 to 65535 ms, default " + DEFAULT_TIMEOUT + ">");
+                help.AppendLine("  " + PARAM_DATA_COLLECT_CYCLE + "=<" + MIN_DATA_COLLECT_CYCLE + " to " + MAX_DATA_COLLECT_CYCLE + " ms, default " + DEFAULT_DATA_COLLECT_CYCLE + ">");
+                help.AppendLine("  " + PARAM_IS_BROADCAST_SETTOIDLE + "=<true, false, 1 or 0, default true>");
+                help.AppendLine("Commands:");
+                foreach (string name in this.commandNames)
+                {
+                    help.AppendLine("  " + name);
+                }
+                help.AppendLine("Variables:");
+                foreach (string name in (string[])this.get_VariableNames(""))
+                {
+                    help.AppendLine("  " + name);
+                }
+                return help.ToString();
             }
         }
 
         public override object get_CommandNames(string bstrOption)
         {
-            // Listing command names is not supported and always throws.
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Lists every supported command in registration order. bstrOption is not used.
+            return this.commandNames.ToArray();
         }
 
         public override object get_ExtensionNames(string bstrOption)
@@ -353,7 +414,7 @@
         {
 
             var parser = new OptionStringParser(optionString);
-            ushort timeoutInt = 300; //デフォルト値
+            ushort timeoutInt = DEFAULT_TIMEOUT; //デフォルト値
             if (parser.ContainsKey(PARAM_TIMEOUT))
             {
                 if (!ushort.TryParse(parser[PARAM_TIMEOUT], out timeoutInt))
@@ -384,14 +445,14 @@
         {
 
             var parser = new OptionStringParser(optionString);
-            long dataCollectionCycleInt = 10;
+            long dataCollectionCycleInt = DEFAULT_DATA_COLLECT_CYCLE;
             if (parser.ContainsKey(CaoManagedProvController.PARAM_DATA_COLLECT_CYCLE))
             {
                 if (long.TryParse(parser[CaoManagedProvController.PARAM_DATA_COLLECT_CYCLE], out dataCollectionCycleInt))
                 {
                     // The valid range is 1 to 30,000 ms, and the default is 10 ms when the option
                     // is absent.
-                    if (dataCollectionCycleInt > 30 * 1000 || dataCollectionCycleInt < 1) //最大30,000ミリ秒, 最低1ミリ秒
+                    if (dataCollectionCycleInt > MAX_DATA_COLLECT_CYCLE || dataCollectionCycleInt < MIN_DATA_COLLECT_CYCLE) //最大30,000ミリ秒, 最低1ミリ秒
                     {
                         throw Marshal.GetExceptionForHR(E_INVALID_COLLECTION_CYCLE);
                     }
